Looking up a gacha group by its group id always reports that it is not a ticket gacha, even when it is paid for with an item. The result should say truthfully whether the group is a ticket gacha, so screens can tell the two apart.

GetGachaDataByGroupId returns a GachaResultData holding the matched group and an isTicket flag, but the flag is assigned the literal false on every match. The summary above the method even records that it is always false. So the field offers an answer that is never worked out, and a caller that wants to treat ticket gachas differently has to inspect the entries itself.

The information is already on each entry: a gacha whose type is Types.ITEMTYPE_ITEM is one paid for with an item, which is what a scout ticket is here. I want that rule to have a name on Gacha, next to IsShimobeGacha, which answers a similar question from tabId. I keep it a method and not a property, because these objects are probably filled by the JSON mapper and an extra property could be taken for data. For the group as a whole I ask the entry at GachaDataIndex.Head. Testing the entry at k that happened to match the id would be shorter, but the head entry is probably also what decides the tab when the list is arranged, and the two answers should agree if a group ever mixes types.

Take a group whose head has type equal to Types.ITEMTYPE_ITEM: today the lookup gives isTicket false, and with the new assignment it gives true. A group whose head has any other type gives false both before and after. The gachaList in the result is still the whole matched group, and an id that matches nothing still gives null. The summary has to change too, since its claim about the flag stops being true.

The challenge dungeon selector calls this lookup with the area's gachaGroupId. Whether it, or anything it hands the result to, reads isTicket still has to be checked, because an item-paid group there now arrives with true. A test should pin down one item-paid group, one group of another type, a mixed group where the head decides, and an unknown id.

@@ -42,6 +42,14 @@
 			return tabId == 0;
 		}
 		/// <summary>
+		/// True when this gacha is paid for with an item (スカウトチケット) rather than with
+		/// another price type.
+		/// </summary>
+		public bool IsTicketGacha()
+		{
+			return type == Types.ITEMTYPE_ITEM;
+		}
+		/// <summary>
 		/// Collects item ids of pickup entries in two passes, each walking contentItems from the
 		/// end: first those with pickup 1, then those above 1. For pickups 0, 2, 1, 1 on ids 10,
 		/// 20, 30, 40 the result is 40, 30, 20.
@@ -224,8 +232,9 @@
 	}
 
 	/// <summary>
-	/// Returns the whole arranged group holding an entry with this groupId, with isTicket always
-	/// false, or null when none matches, including when that gacha was dropped as hidden.
+	/// Returns the whole arranged group holding an entry with this groupId, or null when none
+	/// matches, including when that gacha was dropped as hidden. isTicket is true when the head
+	/// entry of the group is a ticket gacha, whatever the types of the other entries.
 	/// </summary>
 	public static GachaResultData GetGachaDataByGroupId(int iGroupId)
 	{
@@ -241,7 +250,9 @@
 					if(ArrangedGachaList[i][j][k].groupId == iGroupId)
 					{
 						gachaResultData.gachaList = ArrangedGachaList[i][j];
-						gachaResultData.isTicket = false;
+						// チケットかどうかはグループの先頭データで判定
+						Gacha headGacha = ArrangedGachaList[i][j][(int)GachaScene.GachaDataIndex.Head];
+						gachaResultData.isTicket = headGacha.IsTicketGacha();
 						return gachaResultData;
 					}
 				}
